Tapping Previous or Next while a new, unsaved inspection is on screen puts that inspection into the shared inspection list. The list belongs to the caller and is also given to the popup, so a draft nobody has submitted looks like a saved record there, even if it is later abandoned. Browsing should leave the list exactly as it was; only submitting may add to it. Stepping must otherwise work as today: Previous from a new inspection reaches the last listed one, and Next from there returns to the new inspection with its entries intact.

Both browse handlers begin the same way once the list has something in it. They ask whether every entry of InspectionList differs from InspectionDetail, and if so they call InspectionList.Add(InspectionDetail). Only then do they look up an index and move. The append gives an unlisted inspection a position, so that there is something to step from, but it does so by writing to the real list.

That list is not private to the view model. The comment on _inspectionList says it is shared with the popup view and changed in place, and Initialize takes the caller's instance whenever it is not null. A navigation tap therefore has a side effect on data that others hold. Submit is the one operation that means "this is now a record"; Previous and Next only mean "show me another one".

Take a list [A, B, C] and a new inspection D on screen. Under the present lines, Previous finds that D is not among the entries, appends it, gets index 3 and shows C. The shared list is now [A, B, C, D]. If the user corrects C and submits it, the list that goes on to the popup still holds D, which was never saved. Next is worse in a small way: from D it appends D, computes index 3 against a last index of 3, shows the no record message, and has changed the list although it did not move at all.

The obvious cure is to drop the append, but that breaks the stepping. IndexOf would give -1 for D. Previous tests index >= 1, so it would report no record instead of moving to C. Next tests index < Count - 1, and -1 < 2 holds, so it would jump to element 0, which is A. The position after the last entry is behaviour worth keeping, so it has to come from somewhere other than the shared list.

Working on a temporary copy inside each handler is closer, but not enough alone. Previous from D would copy the list, add D to the copy and move to C correctly. The next tap would then start from C, find C in the list, build a copy without D, and report no record. The half-entered inspection would be unreachable, where today Next brings it back. Losing typed input is a worse fault than the one I am fixing, so the view model has to remember the unlisted inspection between taps.

So I keep one field, _unlistedInspection, and one helper, GetBrowsableInspections, which both handlers use. The helper copies InspectionList with ToList. If the shown inspection is not in the copy, it is remembered and placed last. If the shown one is listed but another is remembered, the remembered one is placed last. The handlers then do their index arithmetic on that sequence, and InspectionList is only read.

With the same example, Previous from D now steps through [A, B, C, D], finds index 3 and shows C, while the shared list stays [A, B, C]. Next from C finds C at index 2 of a four-item sequence, 2 < 3 holds, and D is back on screen as the same object, so whatever was entered on it is still there. Another Next gives index 3, 3 < 3 is false, and the no record message appears as it does now. If C is submitted in between, the list passed on holds A, B and C only.

The remembered inspection must be forgotten at two moments. The first is a successful submit. The saved inspection is then in the list itself, either replacing the slot with its id or, as the comment in Initialize describes for an empty list, being added. If the field still pointed at it, the helper would put it last a second time and the user would step onto the same record twice. Clearing it after the list is updated, and only when it is the inspection just saved, avoids that and keeps a different draft reachable when the user has saved C and still has D pending.

The second moment is Initialize. The view model is registered with a ContainerControlledLifetimeManager, so one instance serves the container and outlives a single visit to the screen. Without a reset, a draft abandoned on one visit would turn up behind the last record on the next one. Initialize already replaces the detail and the list together, so that is the natural place to clear the field as well.

The condition around the stepping, InspectionList?.Count > 0, stays as it is. With an empty or missing list both handlers skip the branch, so a first inspection with nothing to browse still leads to the no record message, and nothing is remembered. It also means the helper only runs with a non-null list, so it needs no check of its own for that.

One odd case deserves care: a null InspectionDetail with a non-empty list. Today null differs from every entry, gets appended, and Previous moves to the last real entry. In the helper, the branch for an unlisted inspection adds whatever is shown, null included, so Previous still lands on the last entry and Next still reports no record. Had I only added the remembered inspection when it was not null, IndexOf would return -1 there and Next would jump to the first entry. The gain is that the shared list no longer picks up a null.

I keep the comparison styles as they are: All with the != operator to decide whether the inspection is listed, and IndexOf to find its position. Whether InspectionEntity defines its own equality still has to be checked, but the two are combined in the same order as before, so the answer does not alter where stepping lands. Copying the list on each tap costs little, since these are probably lists a person pages through by hand.

Several comments would become false and have to follow. The one on _inspectionList names Previous and Next among the operations that change it, and after this only Submit does. Those in the two handlers describe the append. The summary of the Next handler says that the toast appears with C shown, which needs the qualification that a waiting unsaved inspection comes after C. Nothing public changes its name or signature, and the existing test that reads InspectionDetail.Ranch as "R201" on this view model has the same property to read.

A test should hand in [A, B, C] with an unlisted D, run Previous, and assert both that C is shown and that the caller's list still has three entries. It should then run Next and assert that D is the very same instance. Further cases worth pinning down are Next straight from D leaving the list at three, submitting D and stepping back and forth without meeting it twice, submitting C while D waits, and a second Initialize after an abandoned draft, where Next from the last entry must report no record.

@@ -66,11 +66,17 @@
         /// </summary>
         private InspectionEntity _inspectionDetail;
         /// <summary>
-        /// Shared with the popup view and changed in place by Submit, Previous and Next. Initialize
+        /// Shared with the popup view and changed in place by Submit only. Initialize
         /// replaces a null with an empty list, so the FindIndex and Add calls in Submit need no
         /// null check.
         /// </summary>
         private List<InspectionEntity> _inspectionList;
+        /// <summary>
+        /// The inspection that was on screen without being in InspectionList when the user started
+        /// to browse. It is kept here so that Next can return to it, and it reaches the list only
+        /// when Submit saves it.
+        /// </summary>
+        private InspectionEntity _unlistedInspection;
         private string _pageTitle;
 
         /// <summary>
@@ -416,6 +422,9 @@
                 // Previous and Next then report no record, and Submit adds the first saved item to
                 // the empty list.
                 InspectionList = inspectionList ?? new List<InspectionEntity>();
+                // An unsaved inspection left over from an earlier visit must not show up behind
+                // the records of this list.
+                _unlistedInspection = null;
             }
             catch (Exception exception)
             {
@@ -467,6 +476,13 @@
                 else
                 {
                     InspectionList[index] = InspectionDetail;
+                }
+
+                // The saved inspection is in the list now. Keeping it here as well would make
+                // Previous and Next meet it twice. A different unsaved inspection stays reachable.
+                if (_unlistedInspection == InspectionDetail)
+                {
+                    _unlistedInspection = null;
                 }
 
                 // The success toast appears before the popup is pushed, so it shows even if
@@ -630,20 +646,13 @@
                 // null list compare as not greater than zero.
                 if (InspectionList?.Count > 0)
                 {
-                    // If the current inspection is not found in the list, it is appended first. A
-                    // new unsaved inspection D then sits last in [A, B, C, D], so Previous moves
-                    // to C.
-                    if (InspectionList.All(x => x != InspectionDetail))
-                    {
-                        InspectionList.Add(InspectionDetail);
-                    }
-
-                    // IndexOf uses equality, while the check above uses the != operator. After the
-                    // append above, the current item is found at a valid index.
-                    var index = InspectionList.IndexOf(InspectionDetail);
+                    // A new unsaved inspection D is stepped through as the last of [A, B, C, D],
+                    // so Previous moves to C, while InspectionList itself stays [A, B, C].
+                    var inspections = GetBrowsableInspections();
+                    var index = inspections.IndexOf(InspectionDetail);
                     if (index >= 1)
                     {
-                        InspectionDetail = InspectionList.ElementAt(index - 1);
+                        InspectionDetail = inspections.ElementAt(index - 1);
                     }
                     else
                     {
@@ -671,7 +680,8 @@
 
         /// <summary>
         /// The mirror of Previous: it moves one step toward the end. With [A, B, C] and B shown, C
-        /// becomes current. With C shown, the no record toast appears.
+        /// becomes current. With C shown, the no record toast appears, unless the user came from an
+        /// unsaved inspection, which then becomes current again.
         /// </summary>
         private async Task NextInspectionCommandHandler()
         {
@@ -685,21 +695,17 @@
                 BeginBusy();
                 if (InspectionList?.Count > 0)
                 {
-                    // Appending an unlisted current inspection makes it the last item, so Next
-                    // from a new inspection always reports no record.
-                    if (InspectionList.All(x => x != InspectionDetail))
-                    {
-                        InspectionList.Add(InspectionDetail);
-                    }
-
-                    var index = InspectionList.IndexOf(InspectionDetail);
-                    // For index 2 in a 3-item list, 2 < 2 is false, so the last item gives the
+                    // An unlisted inspection is always the last one here, so Next from a new
+                    // inspection reports no record and leaves InspectionList alone.
+                    var inspections = GetBrowsableInspections();
+                    var index = inspections.IndexOf(InspectionDetail);
+                    // For index 2 of 3 inspections, 2 < 2 is false, so the last item gives the
                     // toast instead of reading past the end.
-                    if (index < InspectionList?.Count - 1)
+                    if (index < inspections.Count - 1)
                     {
                         // Assigning InspectionDetail raises its change notification. The Selected
                         // fields are not updated from the new entity.
-                        InspectionDetail = InspectionList?.ElementAt(index + 1);
+                        InspectionDetail = inspections.ElementAt(index + 1);
                     }
                     else
                     {
@@ -723,6 +729,29 @@
             {
                 EndBusy();
             }
+        }
+
+        /// <summary>
+        /// Builds the sequence that Previous and Next step through: the entries of InspectionList,
+        /// followed by the unlisted inspection if there is one. The result is a copy, so browsing
+        /// never changes the shared list. InspectionList must be non-null.
+        /// </summary>
+        private List<InspectionEntity> GetBrowsableInspections()
+        {
+            var inspections = InspectionList.ToList();
+            if (inspections.All(x => x != InspectionDetail))
+            {
+                // The shown inspection is remembered before the user leaves it. Otherwise Next
+                // could not find the way back once a listed inspection is shown.
+                _unlistedInspection = InspectionDetail;
+                inspections.Add(InspectionDetail);
+            }
+            else if (_unlistedInspection != null)
+            {
+                inspections.Add(_unlistedInspection);
+            }
+
+            return inspections;
         }
 
         /// <summary>
